Signing navigation on a page does not follow reading order reliably. When a signer's next area is chosen, only the second-highest area is compared against the topmost one. A third area on the same line is ignored, so a row of three signature boxes can start in the middle. After an area is signed, the signer's next area is taken in the form's definition order, which can jump down the page past an area in between. Areas should be visited in rows from top to bottom and left to right within a row, the way people read. The same order should also be available to the rest of the signing screen.

Today both `NextUnsignedSignatureArea` overloads build a `SortedList<int, PageSignature>` keyed on `Area.Top` and let `GetTopMostSignature` choose. `AddSignatureAreaToSortedList` bumps a key by one until it is free, so areas with equal Top keep the order in which they were added. `GetTopMostSignature` takes the first entry and looks at the second entry only. If the second lies further left and its Top is less than 10% of the first area's height below the first, it takes the second instead. The existing comment already admits that later areas are ignored.

That rule works for two boxes side by side and breaks as soon as a row holds three. Take A at Left 500, Top 100, Height 50, B at Left 300, Top 102 and C at Left 100, Top 103. The list holds A, B and C under keys 100, 102 and 103. B is further left than A and 102 − 5 = 97 is below 100, so B is picked. C is the leftmost box in that row but is never looked at.

The parameterless overload has a second problem. When the current area has just been signed or skipped, it stays with that signer and takes the first area of theirs in `SignatureAreas` that still needs signing. `SignatureAreas` is filled in the order the form lists its signatures. Suppose a signer has R at Top 700, Q at Top 400 and P at Top 100, listed in that order. P is offered first because it is topmost. After P is signed, R is offered, Q is skipped over, and the viewer jumps to the bottom of the page. The comment there even says "in list order, not the topmost", so this is the behaviour the code is written to have, not a slip.

What I want is one definition of reading order, used by every navigation path. Areas are grouped into rows, rows run top to bottom, and areas within a row run left to right. I also want the order offered through a public method, so a caller that lists or draws areas in signing order does not have to work it out again.

For grouping I keep the tolerance the present code already uses: 10% of an area's height, now held in a named constant. The pieces are a new `GroupIntoRows` and an `IsInSameRow` test. The areas are sorted by Top with LINQ `OrderBy`, and a new row starts whenever the next area is not in the same row as the first area of the current row. Measuring against the row's first area, not its most recent member, stops a staircase of slightly lower boxes from chaining into one long row.

Within a row, `OrderByReadingPosition` sorts by Left, again with `OrderBy`. Because `OrderBy` is stable, ties are settled deterministically. Equal Tops keep the order they were given in, which is the same tie-break the bumped keys gave. Equal Lefts in a row keep their Top order. I avoid `List.Sort` because it is not stable and could swap tied areas from one call to the next.

The present swap test is strict: second.Top − 0.1·height < first.Top, and since second.Top is never below first.Top, that means the Top difference is less than the tolerance. `IsInSameRow` uses the same strict comparison. I add one case: a difference of exactly zero always counts as the same row. Without it, a zero-height area would form a row of its own even next to an area at the identical Top, which is plainly not what a reader sees.

For the signer-specific path after a signature, a new private `FindNextUnsignedAreaOfSigner` orders all of that signer's areas, signed ones included, so it can locate the current area. It finds the current area's position by reference, then scans forward with wrap-around and returns the first one that needs signing. Wrapping matters because an earlier area may have been skipped and should come back before control moves to another signer. The present code reaches such an area too, but only by accident of list order.

The current area may no longer be in `SignatureAreas`. Assigning `Form` clears the list, for example. Then the index lookup gives −1, and the modular scan over offsets 1 to Count visits indices 0 to Count−1, which is just a search from the start. With an empty list the loop never runs and null is returned, and the fallback to any signer takes over.

The fallback and the signer-and-number overload now gather the unsigned areas into a plain list and take the first in reading order. The SortedList helpers go, since nothing else uses them and they are private. The comment in the parameterless overload also needs correcting. It says the fallback runs when the current area still needs signing, but in that case `UnsignedArea` is not null, the fallback is skipped, and the current area stays. I rewrite that comment to match what actually happens.

I rule out keeping `SignatureAreas` itself sorted in reading order as areas are created. Other code iterates that list directly, for drawing for instance. Reordering it would change what those callers see and would tie the form's definition order to layout. A new public `GetSignatureAreasInReadingOrder` returns a fresh list instead, so callers opt in and `SignatureAreas` keeps its current order.

Nothing outside navigation changes. Area creation, counting, location lookup, `AllAreasSigned` and remote signatures are untouched. Both overloads keep their names, their signatures and the meaning of their return value. Only the choice of area differs, and only where the old rule was wrong.

For the two-area cases the results match, unless the topmost area has zero height and the other shares its Top. For A at Left 400, Top 100, Height 50 and B at Left 50, Top 300, the old test fails on 295 < 100 and picks A. The new grouping puts A and B in separate rows, because the difference of 200 is not below 5, and also picks A. For the three-box row the old code gives B and the new code gives C, B, A, starting at C. In the R, Q, P example, after P the old code offers R and the new code offers Q.

A test should cover all of this. It should check a row of three areas with small Top differences starting at the leftmost. It should check that a lower-left area outside the tolerance is not pulled into the row above. Other cases are equal Tops keeping creation order, and equal Tops with zero height landing in one row. After signing, the next area of the same signer should be the next one down and not the next one in form order. An earlier skipped area should be returned when nothing follows. A cleared area list should fall back without errors.

@@ -21,7 +21,17 @@
 
         internal bool Viewed;
 
+        /// <summary>
+        /// The area currently offered for signing. The NextUnsignedSignatureArea methods move it
+        /// through the unsigned areas in reading order.
+        /// </summary>
         internal PageSignature UnsignedArea;
+
+        /// <summary>
+        /// Fraction of a row's first area height within which another area's Top still counts as
+        /// the same row. Areas in one row are read left to right.
+        /// </summary>
+        private const double RowToleranceRatio = 0.1;
 
         private FormSetFormModel _form;
 
@@ -249,6 +259,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns all signature areas of the page in reading order: rows from top to bottom, and
+        /// within a row from left to right. SignatureAreas itself keeps the order of the form.
+        /// </summary>
+        /// <returns>A new list; changing it does not change SignatureAreas.</returns>
+        public List<PageSignature> GetSignatureAreasInReadingOrder()
+        {
+            return OrderByReadingPosition(SignatureAreas);
+        }
+
         public int GetUnsignedAreaCountByType(string signerType, int signerNumber)
         {
             int unsignedCount = 0;
@@ -265,65 +285,57 @@
         }
 
         /// <summary>
-        /// Sets UnsignedArea to the topmost unsigned area of the given signer.
+        /// Sets UnsignedArea to the first unsigned area of the given signer in reading order.
         /// </summary>
         /// <returns>True if an unsigned area was found</returns>
         public bool NextUnsignedSignatureArea(string signerType, int signerNumber)
         {
-            var signatureList = new SortedList<int, PageSignature>();
+            var unsignedAreas = new List<PageSignature>();
 
             foreach (PageSignature signatureArea in SignatureAreas)
             {
                 if (signatureArea.NeedsSignature && signatureArea.SignerType == signerType && signatureArea.SignerNumber == signerNumber)
                 {
-                    AddSignatureAreaToSortedList(signatureArea, signatureList);
-                }
-            }
-
-            UnsignedArea = GetTopMostSignature(signatureList);
+                    unsignedAreas.Add(signatureArea);
+                }
+            }
+
+            UnsignedArea = OrderByReadingPosition(unsignedAreas).FirstOrDefault();
 
             return UnsignedArea != null;
         }
 
         /// <summary>
-        /// Sets UnsignedArea to the next unsigned area, preferring the signer of the current area.
+        /// Sets UnsignedArea to the next unsigned area in reading order, preferring the signer of
+        /// the current area. A current area that still needs signing is kept.
         /// </summary>
         /// <returns>True if an unsigned area was found</returns>
         public bool NextUnsignedSignatureArea()
         {
-            var signatureList = new SortedList<int, PageSignature>();
-
             // The current area has just been signed or skipped, so stay with the same signer and
-            // take their next area in list order, not the topmost.
+            // take their first unsigned area that follows it in reading order, wrapping round to
+            // their earlier areas when none follows.
             if (UnsignedArea != null && !UnsignedArea.NeedsSignature)
             {
-                int signerNumber = UnsignedArea.SignerNumber;
-                string signerType = UnsignedArea.SignerType;
-                UnsignedArea = null;
-
-                foreach (PageSignature signatureArea in SignatureAreas)
-                {
-                    if (signatureArea.NeedsSignature && signatureArea.SignerType == signerType && signatureArea.SignerNumber == signerNumber)
-                    {
-                        UnsignedArea = signatureArea;
-                        break;
-                    }
-                }
-            }
-
-            // Either there was no current area, it still needs signing, or its signer is done. In
-            // all of these cases, fall back to the topmost unsigned area of any signer.
+                PageSignature currentArea = UnsignedArea;
+                UnsignedArea = FindNextUnsignedAreaOfSigner(currentArea);
+            }
+
+            // Either there was no current area or its signer has no unsigned area left. In both
+            // cases, fall back to the first unsigned area of any signer in reading order.
             if (UnsignedArea == null)
             {
+                var unsignedAreas = new List<PageSignature>();
+
                 foreach (PageSignature signatureArea in SignatureAreas)
                 {
                     if (signatureArea.NeedsSignature)
                     {
-                        AddSignatureAreaToSortedList(signatureArea, signatureList);
+                        unsignedAreas.Add(signatureArea);
                     }
                 }
 
-                UnsignedArea = GetTopMostSignature(signatureList);
+                UnsignedArea = OrderByReadingPosition(unsignedAreas).FirstOrDefault();
             }
 
             return UnsignedArea != null;
@@ -352,63 +364,91 @@
         }
 
         /// <summary>
-        /// Uses the Top property of the rectangle, Area, to add it to the sorted list.
-        /// </summary>
-        /// <param name="signatureArea">A page signature.</param>
-        /// <param name="signatureList">A reference of sorted list to add signatureArea, for a page. Signature areas are sorted by Top property of rectangle.</param>
-        private void AddSignatureAreaToSortedList(PageSignature signatureArea, SortedList<int, PageSignature> signatureList)
-        {
-            // Keys must be unique in a SortedList. Areas with equal Top are bumped down by 1 until
-            // free, so the one added first sorts first. Two areas at Top 100 get keys 100 and 101.
-            int key = signatureArea.Area.Top;
-
-            // In case of the same y location
-            while (signatureList.ContainsKey(key))
-            {
-                key++;
-            }
-
-            signatureList.Add(key, signatureArea);
-        }
-
-        /// <summary>
-        /// Gets the topmost signature area based on the sorted list built from AddSignatureAreaToSortedList.
-        /// </summary>
-        /// <param name="signatureList">A reference of sorted list for page signatures</param>
-        /// <returns>The signature with the minimum y value on a page</returns>
-        private PageSignature GetTopMostSignature(SortedList<int, PageSignature> signatureList)
-        {
-            PageSignature firstSignatureArea = null;
-
-            if (signatureList.Count > 0)
-            {
-                firstSignatureArea = signatureList.First().Value;
-
-                // Make sure the first y location doesn't have nearest left x which could indicate a bottom left area signature 
-                if (signatureList.Count > 1)
-                {
-                    // Only the second entry is compared; later areas are ignored.
-                    var signatureToCheck = signatureList.ElementAt(1).Value;
-
-                    if (signatureToCheck.Area.Left < firstSignatureArea.Area.Left)
-                    {
-                        // We need to make sure the y values are close as well.
-                        // If the height is exactly equal, the first y value in slot 1 will be less than the 
-                        //  0'th slot's y value.
-                        // However, if the y value of the first slot is greater than second considering a buffer, that means it's a bottom left area signature, so we need to pick out the second one.
-                        if ((signatureToCheck.Area.Top - (firstSignatureArea.Area.Height * 0.1)) < firstSignatureArea.Area.Top)
-                        {
-                            firstSignatureArea = signatureList.ElementAt(1).Value;
-                        }
-                    }
-                }
-
-                // The list is emptied once the choice is made, so it cannot be reused by the
-                // caller.
-                signatureList.Clear();
-            }
-
-            return firstSignatureArea;
+        /// Finds the unsigned area of the same signer as the given area that follows it in reading
+        /// order, wrapping round to the signer's earlier areas when none follows.
+        /// </summary>
+        /// <param name="currentArea">The area that has just been signed or skipped.</param>
+        /// <returns>The next unsigned area of the signer, or null if the signer has none left</returns>
+        private PageSignature FindNextUnsignedAreaOfSigner(PageSignature currentArea)
+        {
+            List<PageSignature> signerAreas = OrderByReadingPosition(SignatureAreas.Where(a => a.SignerType == currentArea.SignerType && a.SignerNumber == currentArea.SignerNumber));
+
+            // The current area may no longer be on the page, for example after the form was
+            // reassigned. The index is then -1 and the search starts at the first area.
+            int currentIndex = signerAreas.FindIndex(a => ReferenceEquals(a, currentArea));
+
+            for (int offset = 1; offset <= signerAreas.Count; offset++)
+            {
+                PageSignature candidate = signerAreas[(currentIndex + offset) % signerAreas.Count];
+
+                if (candidate.NeedsSignature)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders signature areas the way a signer reads the page: rows from top to bottom, and
+        /// within a row from left to right.
+        /// </summary>
+        /// <param name="signatureAreas">The areas to order.</param>
+        /// <returns>A new list with the areas in reading order</returns>
+        private List<PageSignature> OrderByReadingPosition(IEnumerable<PageSignature> signatureAreas)
+        {
+            var orderedAreas = new List<PageSignature>();
+
+            foreach (List<PageSignature> row in GroupIntoRows(signatureAreas))
+            {
+                // OrderBy is stable, so areas with the same Left keep their order by Top.
+                orderedAreas.AddRange(row.OrderBy(a => a.Area.Left));
+            }
+
+            return orderedAreas;
+        }
+
+        /// <summary>
+        /// Groups signature areas into rows ordered from top to bottom. Each row starts with its
+        /// highest area, and later areas join it while IsInSameRow holds against that first area,
+        /// so a staircase of slightly lower areas does not chain into one row.
+        /// </summary>
+        /// <param name="signatureAreas">The areas to group.</param>
+        /// <returns>The rows, each holding its areas in order of Top</returns>
+        private List<List<PageSignature>> GroupIntoRows(IEnumerable<PageSignature> signatureAreas)
+        {
+            var rows = new List<List<PageSignature>>();
+            List<PageSignature> currentRow = null;
+
+            // OrderBy is stable, so areas with equal Top stay in the order they were given.
+            foreach (PageSignature signatureArea in signatureAreas.OrderBy(a => a.Area.Top))
+            {
+                if (currentRow == null || !IsInSameRow(currentRow[0], signatureArea))
+                {
+                    currentRow = new List<PageSignature>();
+                    rows.Add(currentRow);
+                }
+
+                currentRow.Add(signatureArea);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Decides whether an area lies in the row started by another area. The area must not be
+        /// above the row start. It belongs to the row when its Top equals the row start's Top, or
+        /// lies less than RowToleranceRatio of the row start's height below it.
+        /// </summary>
+        /// <param name="rowStart">The highest area of the row.</param>
+        /// <param name="signatureArea">The area to test.</param>
+        /// <returns>True if the area belongs to the row</returns>
+        private static bool IsInSameRow(PageSignature rowStart, PageSignature signatureArea)
+        {
+            int topDifference = signatureArea.Area.Top - rowStart.Area.Top;
+
+            return topDifference == 0 || topDifference < rowStart.Area.Height * RowToleranceRatio;
         }
         #endregion
 
